Opening a container panel either crashes or quietly does the wrong thing when something is misconfigured. A missing cell prefab, item slot prefab or grid container, or a bad grid size, makes the first loot placement throw partway through the roll. Items with no grid size, empty pool entries, an inverted min/max item count and items that find no room all fail without a word. Picking up loot when no inventory exists does nothing. Each of these should give a clear error or warning, with a status message where the player is affected, instead of an exception or silence.

OpenContainer assumes the scene is wired correctly. It creates cells only when cellPrefab is non-null. Then it rolls items and hands each one to PlaceItem, which indexes gridCells[y * gridColumns + x] and instantiates itemSlotPrefab under that cell. With cellPrefab unassigned, gridCells stays empty. In the default 8 by 6 grid, the first item lands at (0,0), gets cellIndex 0, and gridCells[0] throws an ArgumentOutOfRangeException. It has already marked its cells in gridOccupied by then. RevealSequence never starts, and the panel sits open on an empty grid. A null itemSlotPrefab fails in the same spot inside Instantiate. A null gridContainer doesn't throw at all: the cells are instantiated with no parent at the scene root. A negative gridColumns or gridRows makes the bool array allocation itself throw.

All of these come from scene setup, not from anything the player does. So I want one check that runs before any grid state is touched and reports every problem it finds. The alternative the code suggests is guarding inside the cell loop and inside PlaceItem. That would still leave half-marked occupancy and a partial grid, and each missing reference would show up on a different open. A single validation method logs an error per missing reference or bad size and returns false. OpenContainer then sets the status text to a configuration error message and returns.

The check goes after the same-container early return and before currentContainer is assigned. A misconfigured open therefore never records the container, and the next open tries again. It also comes before the open sound and ClearGrid, so a failed open doesn't play the sound or wipe what the grid held. The panel is still faded in and the cursor freed, as today, so the player sees the message and can close the panel with the button or Escape.

OpenContainer also dereferences container.itemPool with no check. SearchableContainer and the tests probably always pass a real container. Still, a null container should produce a named error rather than a NullReferenceException, so I reject it right after the existing containerPanel check, before the panel opens. For valid containers this changes nothing.

The roll itself has three silent paths. First, when the pool is empty and the database is missing or empty, items stays null or empty. The panel then just shows an empty grid, which looks exactly like a bad roll. I add an else branch that logs a warning naming the container. Concatenating the container into the message uses its ToString, which for a Unity object probably includes its name.

Second, Random.Range(container.minItems, container.maxItems + 1) with maxItems below minItems rolls from an inverted range. That is not what the two fields promise. I take both into locals, warn when the range is inverted, and raise the maximum to the minimum. With minItems 4 and maxItems 2, today's call is Random.Range(4, 3). After the change it logs a warning and calls Random.Range(4, 5), which returns exactly 4.

Third, the header comment says an item that finds no space is dropped without notice. I keep the drop, since the grid has fixed space, but count the PlaceItem calls that return false. If any failed, one warning reports how many of the rolled count could not be placed. The comment has to change to match.

PlaceItem needs its own guards. A null entry in itemPool makes item.gridWidth throw. A zero or negative width or height is worse because nothing throws. Take w = 0: the x loop runs up to gridColumns, CanPlace loops zero times and returns true, and the item is placed at (0,0) with no occupied cells and a sizeDelta of zero in one dimension. The result is a slot that takes part in the reveal but can hardly be clicked, and it overlaps whatever comes next. Both cases now log a warning and return false, so they feed the dropped count. The count's message says "could not be placed" rather than "did not fit", since not every failure is about space. Oversized items still fall through the loops and return false, as the summary already describes. I add a sentence there about the rejected cases.

PickUpItem returns quietly when InventorySystem.Instance is null. A click on a revealed item then does nothing: no sound, no message, and the item stays. That is indistinguishable from a broken button. It should log an error naming the item and show a status message. I mirror the existing "背包已满！" handling with a short Chinese message, so the panel speaks one language. The slot stays visible and pickedUp stays false, so the item can still be taken once an inventory exists.

A test should pin a few things down. With cellPrefab set to null, OpenContainer must return without throwing, leave the status text on the configuration message, and create no cells. A second open after fixing the prefab must roll normally, because currentContainer was never recorded. A container with minItems 4 and maxItems 2 should end up with four placed items when the grid has room. An item with gridWidth 0 must never be placed. For correctly configured scenes, nothing observable changes: placement order, reveal timing, texts on success and the reopen behaviour all stay as they are.

@@ -75,6 +75,11 @@
     public void OpenContainer(SearchableContainer container)
     {
         if (containerPanel == null) return;
+        if (container == null)
+        {
+            Debug.LogError("ContainerLootUI.OpenContainer: container is null.");
+            return;
+        }
 
         UIFade fade = containerPanel.GetComponent<UIFade>();
         if (fade == null)
@@ -94,6 +99,15 @@
         // 如果是同一个容器且已经有物品面板，直接显示不刷新
         if (currentContainer == container && placedItems.Count > 0)
             return;
+
+        // A broken scene setup is reported before any grid state is touched. The container is
+        // not remembered, so the next open tries again.
+        if (!ValidateGridSetup())
+        {
+            if (statusText != null)
+                statusText.text = "容器界面配置错误";
+            return;
+        }
 
         // A container whose roll placed no items gets a new roll each time it is opened.
         currentContainer = container;
@@ -132,15 +146,32 @@
 
         if (items != null && items.Length > 0)
         {
+            // An inverted range is reported and treated as exactly minItems.
+            int minItems = container.minItems;
+            int maxItems = container.maxItems;
+            if (maxItems < minItems)
+            {
+                Debug.LogWarning("ContainerLootUI: " + container + " has maxItems (" + maxItems + ") below minItems (" + minItems + "); using minItems for both.");
+                maxItems = minItems;
+            }
+
             // The integer Random.Range excludes its upper bound, so the +1 lets maxItems itself be
             // rolled. A range of 2 to 4 yields 2, 3 or 4 picks. Picks can repeat, and any item
-            // that finds no free space is dropped without notice.
-            int count = Random.Range(container.minItems, container.maxItems + 1);
+            // that cannot be placed is dropped, with the drops reported in one warning.
+            int count = Random.Range(minItems, maxItems + 1);
+            int dropped = 0;
             for (int i = 0; i < count; i++)
             {
                 ItemData item = items[Random.Range(0, items.Length)];
-                PlaceItem(item);
+                if (!PlaceItem(item))
+                    dropped++;
             }
+            if (dropped > 0)
+                Debug.LogWarning("ContainerLootUI: " + dropped + " of " + count + " rolled items could not be placed in the grid for " + container + ".");
+        }
+        else
+        {
+            Debug.LogWarning("ContainerLootUI: " + container + " has no item pool and no items are available from the ItemDatabase.");
         }
 
         // 逐个显示物品（类似开箱效果）
@@ -155,8 +186,20 @@
     /// </summary>
     bool PlaceItem(ItemData item)
     {
+        // Empty pool entries and items without a positive size are rejected with a warning.
+        if (item == null)
+        {
+            Debug.LogWarning("ContainerLootUI: item pool contains an empty entry; skipping it.");
+            return false;
+        }
+
         int w = item.gridWidth;
         int h = item.gridHeight;
+        if (w < 1 || h < 1)
+        {
+            Debug.LogWarning("ContainerLootUI: item " + item + " has invalid grid size " + w + "x" + h + "; skipping it.");
+            return false;
+        }
 
         for (int y = 0; y <= gridRows - h; y++)
         {
@@ -231,6 +274,36 @@
     }
 
     /// <summary>
+    /// Reports every missing reference or bad grid size at once, so a broken scene setup shows up
+    /// as errors instead of an exception partway through a roll.
+    /// </summary>
+    bool ValidateGridSetup()
+    {
+        bool ok = true;
+        if (gridContainer == null)
+        {
+            Debug.LogError("ContainerLootUI: gridContainer is not assigned.");
+            ok = false;
+        }
+        if (cellPrefab == null)
+        {
+            Debug.LogError("ContainerLootUI: cellPrefab is not assigned.");
+            ok = false;
+        }
+        if (itemSlotPrefab == null)
+        {
+            Debug.LogError("ContainerLootUI: itemSlotPrefab is not assigned.");
+            ok = false;
+        }
+        if (gridColumns < 1 || gridRows < 1)
+        {
+            Debug.LogError("ContainerLootUI: grid size " + gridColumns + "x" + gridRows + " is invalid.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// Reveals the placed items in placement order, one per second, so five items take about five
     /// seconds. The looping search sound plays for that whole time, and the status text tracks
     /// progress.
@@ -268,7 +341,13 @@
         if (placed.pickedUp) return;
 
         InventorySystem inv = InventorySystem.Instance;
-        if (inv == null) return;
+        if (inv == null)
+        {
+            Debug.LogError("ContainerLootUI: no InventorySystem instance; cannot pick up " + placed.data + ".");
+            if (statusText != null)
+                statusText.text = "背包系统不可用";
+            return;
+        }
 
         // When the inventory refuses the item, the slot stays visible so it can be taken later,
         // and only the status text changes.
